Section has no way to hide a row or column. The nearest thing today is setting its size to zero, which loses the size to restore later, and a zero-sized entry can still be returned for an offset on its edge. I want to hide and show one element or a run of them, ask whether one is hidden, count the visible ones, and find the nearest visible one in either direction. Hidden elements must keep their size and resize mode, take up no space in offsets and total length, and stay hidden when sizes are reset.

Each entry here is a SizeInfo with two fields, Size and ResizeMode, and every conversion between indices and offsets adds up Size. Nothing in the entry says "this element exists but is not on screen". A table that wants to collapse a column has to express that through the size, and the size already has a different meaning.

The workaround is to set the size to zero, and it fails in two ways. The first is memory: the setter replaces the entry with the new size, so an element that was 20 wide is now 0 wide and somebody else has to remember the 20. The second is hit testing. Element accepts an entry when curOffset <= offset and curOffset + size >= offset, and both bounds are inclusive, so an entry of size 0 still matches an offset that equals its start.

Take sizes 0 and 20, where the 0 stands for a hidden column that used to be 10 wide. Element(0) checks the first entry with curOffset at 0: 0 <= 0 holds and 0 + 0 >= 0 holds, so it returns 0, the column nobody can see. With sizes 10 and 20 and the first one truly hidden, the same call has to return 1. The new loop moves past the hidden entry before the range test, leaves curOffset at 0, and then the second entry matches with 0 <= 0 and 20 >= 0.

I put the flag inside SizeInfo instead of keeping a separate set of hidden indices in Section. A separate set would need renumbering whenever elements are inserted or removed, and it would be easy to let it drift from the list. As a field of the entry, the flag moves wherever the entry moves. The existing two-argument constructor stays and passes false, so any code that builds a default entry gets a visible one without being touched.

The price of a third field is that each place which rebuilds an entry from an old one must carry it over. The comment in SetResizeMode already explains the pattern: SizeInfo is a struct, so changing one field means writing a whole new entry. Today that line passes on only Size and the new mode, and the matching line for sizes passes on only the new size and ResizeMode. Left as they are, both would silently make a hidden element visible again, so both now hand Hidden through as well.

The size case matters most in practice. TableNode calls SetSize with the measured height and width of a cell, for rows and columns alike. If measuring a cell could bring back a column the user has just collapsed, the feature would look random. With the flag carried over, a hidden element simply records its new size and uses it when it is shown again.

Reset needs a deliberate decision. It overwrites every entry with the default size and default resize mode, and with the two-argument constructor it would also clear the flag. TableNode assigns DefaultSize and then calls Reset on its rows and its columns, so Reset serves there to apply a new default height or width. Changing a row height should not expand collapsed rows, so I keep Hidden through Reset and say so in a comment above the method. Showing everything again is still one call over the full range.

For the sums I add a small read-only member to SizeInfo, VisibleSize, which is 0 for a hidden entry and Size otherwise. Offset and Length add that up instead of Size. With sizes 10, 20 and 30, Offset(2) is 30 and Length() is 60 today. With the middle element hidden they become 10 and 40. Offset of a hidden element itself still gives a position, namely where it would start if it were shown, because only the entries before it count.

Element uses an explicit skip and not VisibleSize, because a size of zero is exactly what goes wrong there. In the same 10, 20, 30 example, offset 11 gives 1 today. With element 1 hidden, the first entry covers 0 to 10 and fails, the second is skipped, and the third covers 10 to 40, so the answer is 2. Offset 10 still gives 0, since the inclusive upper bound keeps assigning a boundary to the earlier element, and offset 41 gives 3, the count.

I considered making the stored-size getter report 0 for hidden elements and decided against it. TableNode compares GetSize with a cell's measured size to work out whether anything changed. A hidden row that always answered 0 would look changed on every pass, which probably means needless layout work. So that getter keeps its meaning, and code that wants to know about visibility asks IsHidden.

The setter comes in two forms, one for a single element and one for a run, because collapsing a group of rows is the obvious use. The header comment promises that setters past the end grow the list with default entries, and I follow that rule by assigning Count when the run ends beyond it. A negative start, or a run of zero or fewer elements, does nothing. IsHidden on an index outside the list answers false, in keeping with the rule that out-of-range reads give a fallback and do not throw.

Callers also need to step over hidden elements. TableNode takes a first and a last index from Element, clamping the first to at least 0 and the last column to Count - 1, and it probably walks everything between. Both ends are now visible elements whenever the offset lands inside the content, but hidden ones can sit in the middle. NextVisible and PreviousVisible give the nearest visible index at or after, and at or before, a given one. They return the count and -1 when there is none, so a loop bounded by the count, or by zero on the way down, ends naturally. Whether the table's drawing code needs to use them still has to be checked, but until something hides an element it has nothing to skip.

If every element is hidden, Element runs through the loop without a match and returns the count for any non-negative offset that reaches the loop. TableNode's clamping then gives a first column equal to the count and a last column of one less, which is an empty range. VisibleCount is 0 and Length() is 0 in that state, so the content size collapses as well. With nothing hidden, VisibleSize equals Size and the skip never fires, so those results do not move.

A test should start from 10, 20 and 30, hide the middle one, and pin Offset(2) at 10, Length() at 40, Element(11) at 2 and the stored size at 20. It should then change the size and the resize mode of the hidden element, call Reset, and confirm after each step that it is still hidden. The case of a hidden first element with offset 0 deserves its own check, since that is where a zero size gives the wrong answer. Hiding a run past the end, and both searches on a fully hidden list, cover the remaining edges.

@@ -3,6 +3,8 @@
  * indices and offsets by summing sizes. _count always equals the list length: Count, Insert,
  * Remove and Clear change both together. Setters past the end grow the list with DefaultSize and
  * DefaultResizeMode entries. Out-of-range reads return fallback values instead of throwing.
+ * A hidden element keeps its size and resize mode but takes up no space: Element never returns it,
+ * and Offset and Length leave its size out of their sums.
  */
 using System.Collections.Generic;
 
@@ -11,13 +13,26 @@
 	public struct SizeInfo
 	{
 		public SizeInfo(int size, ResizeMode mode)
+			: this(size, mode, false)
+		{
+		}
+
+		public SizeInfo(int size, ResizeMode mode, bool hidden)
 		{
 			Size = size;
 			ResizeMode = mode;
+			Hidden = hidden;
 		}
 
 		public int Size;
 		public ResizeMode ResizeMode;
+		public bool Hidden;
+
+		// The space the element takes up in its section. Size itself survives hiding.
+		public int VisibleSize
+		{
+			get { return Hidden ? 0 : Size; }
+		}
 	}
 
 	public class Section
@@ -61,8 +76,86 @@
 				}
 				// SizeInfo is a struct, so changing one field means writing a whole new entry back
 				// into the list.
-				_elementsSizes[element] = new SizeInfo(_elementsSizes[element].Size, mode);
-			}
+				var sizeInfo = _elementsSizes[element];
+				_elementsSizes[element] = new SizeInfo(sizeInfo.Size, mode, sizeInfo.Hidden);
+			}
+		}
+
+		public bool IsHidden(int element)
+		{
+			var hidden = false;
+			if (element >= 0 && element < _count)
+			{
+				hidden = _elementsSizes[element].Hidden;
+			}
+			return hidden;
+		}
+
+		public void SetHidden(int element, bool hidden)
+		{
+			SetHidden(element, 1, hidden);
+		}
+
+		public void SetHidden(int element, int elementsCount, bool hidden)
+		{
+			if (element >= 0 && elementsCount > 0)
+			{
+				// Like the other setters, this grows the list when the run ends past it.
+				var end = element + elementsCount;
+				if (end > _count)
+				{
+					Count = end;
+				}
+				for (var i = element; i < end; i++)
+				{
+					var sizeInfo = _elementsSizes[i];
+					_elementsSizes[i] = new SizeInfo(sizeInfo.Size, sizeInfo.ResizeMode, hidden);
+				}
+			}
+		}
+
+		public int VisibleCount
+		{
+			get
+			{
+				var visible = 0;
+				for (var i = 0; i < _count; i++)
+				{
+					if (!_elementsSizes[i].Hidden)
+					{
+						visible++;
+					}
+				}
+				return visible;
+			}
+		}
+
+		// Returns the first visible element at or after the given one, or Count if there is none.
+		public int NextVisible(int element)
+		{
+			var start = element < 0 ? 0 : element;
+			for (var i = start; i < _count; i++)
+			{
+				if (!_elementsSizes[i].Hidden)
+				{
+					return i;
+				}
+			}
+			return _count;
+		}
+
+		// Returns the last visible element at or before the given one, or -1 if there is none.
+		public int PreviousVisible(int element)
+		{
+			var start = element < _count ? element : _count - 1;
+			for (var i = start; i >= 0; i--)
+			{
+				if (!_elementsSizes[i].Hidden)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public int Count
@@ -89,11 +182,13 @@
 			}
 		}
 
+		// Restores default sizes and resize modes. Hidden elements stay hidden, so applying a new
+		// default size does not bring them back.
 		public void Reset()
 		{
 			for (var i = 0; i < _count; i++)
 			{
-				_elementsSizes[i] = new SizeInfo(_defaultSize, DefaultResizeMode);
+				_elementsSizes[i] = new SizeInfo(_defaultSize, DefaultResizeMode, _elementsSizes[i].Hidden);
 			}
 		}
 
@@ -144,7 +239,9 @@
 				{
 					Count = element + 1;
 				}
-				_elementsSizes[element] = new SizeInfo(size, _elementsSizes[element].ResizeMode);
+				// A hidden element takes the new size but stays hidden.
+				var sizeInfo = _elementsSizes[element];
+				_elementsSizes[element] = new SizeInfo(size, sizeInfo.ResizeMode, sizeInfo.Hidden);
 			}
 		}
 
@@ -175,10 +272,17 @@
 			for (var i = 0; i < _count; i++)
 			{
 				var sizeInfo = _elementsSizes[i];
+				// A hidden element has to be skipped outright. Treated as size 0, it would still
+				// match an offset equal to its start, because both bounds below are inclusive.
+				if (sizeInfo.Hidden)
+				{
+					continue;
+				}
+
 				var size = sizeInfo.Size;
 				// The inclusive upper bound gives a boundary offset to the earlier element. With
 				// sizes 10 and 20, offset 10 gives 0, offset 11 gives 1, and offset 31 gives
-				// _count, which is 2.
+				// _count, which is 2. With the first one hidden, offset 0 gives 1.
 				if (curOffset <= offset && curOffset + size >= offset)
 				{
 					return i;
@@ -190,8 +294,9 @@
 
 		public int Offset(int element)
 		{
-			// Out-of-range elements return -1. Otherwise the result is the sum of the sizes before
-			// the element, so sizes 10 and 20 give Offset(1) = 10.
+			// Out-of-range elements return -1. Otherwise the result is the sum of the visible sizes
+			// before the element, so sizes 10 and 20 give Offset(1) = 10, or 0 if the first one is
+			// hidden. A hidden element gives the offset it would have if it were shown.
 			var offset = -1;
 			if (element >= 0 && element < _count)
 			{
@@ -199,7 +304,7 @@
 				for (var i = 0; i < element; i++)
 				{
 					var sizeInfo = _elementsSizes[i];
-					curOffset += sizeInfo.Size;
+					curOffset += sizeInfo.VisibleSize;
 				}
 				offset = curOffset;
 			}
@@ -212,7 +317,7 @@
 			for (var i = 0; i < _count; i++)
 			{
 				var sizeInfo = _elementsSizes[i];
-				size += sizeInfo.Size;
+				size += sizeInfo.VisibleSize;
 			}
 			return size;
 		}
